Setting a single pixel in PngUtils goes through a private indexer interface with two small wrapper classes, one for arrays and one for streams. Each SetPixel call creates a wrapper object, and in the stream case every byte read or written repeats the length check and asks for the buffer again. That is a lot of machinery for storing a few bytes, and it hides where the stream grows. Make the pixel writing work on plain bytes, with stream growth easy to see. Both SetPixel overloads must keep their signatures, stored bytes and resulting stream lengths.

Both public SetPixel overloads end in the same private setPixel, which takes an IBytes. IBytes has one member, a byte indexer, and two implementations: ArrayBytes forwards to an array, and StreamBytes forwards to the buffer of a VirtualStream after checking its length. The abstraction exists only so that one method body can serve both kinds of target. Yet both targets are byte arrays in the end, because StreamBytes always reads and writes through GetBuffer(). The interface hides a difference that matters only before the first byte is stored, namely whether the stream is long enough.

The cost shows up on every call. The array overload allocates an ArrayBytes just to index an array it already holds, and the stream overload allocates a StreamBytes. PngImage calls these methods with a pixel offset and a row, so they probably run once per pixel and the wrappers are created that often too. I make no claim about how much time this takes; the stronger argument is readability. Someone following a plain assignment in setPixel has to open a nested class to learn that it may resize a stream.

The simplest clear form is to let setPixel take a byte[] directly. The array overload then passes its argument straight through. The stream overload first makes sure the stream covers the bytes of the pixel, then passes GetBuffer(). The order is important: setting Length may replace the underlying buffer, so the array has to be fetched after all growth is finished. I put that in a comment at the call, since it is the one way a later rearrangement could quietly send writes to a stale array.

To grow before writing, the stream overload needs to know where the pixel starts. That formula currently sits inside setPixel three times: twice as the same expression for depths 8 and 16, and once in a packed form for smaller depths. Copying it into the overload would give the growth step and the write step a chance to disagree. I move it into getFirstByte and use it in both steps. The stream path computes the position twice, which is a few integer operations and a fair price for leaving the setPixel parameter list alone apart from its first type.

I considered keeping the interface and making the wrappers structs behind a generic method. That would avoid the allocations, but it keeps the indirection and adds type parameters to a helper that only ever touches arrays. Passing delegates for reading and writing has the same weakness. Writing out a separate setPixel for streams would duplicate the bit packing, which is the part most easily got wrong. A shared byte[] body avoids all of these.

The growth rule needs care. Today each access at a position beyond the stream sets Length to (position + 1) * 2. It would be tempting to check only the last byte of the pixel, but that gives different lengths. With a first byte at 69 and three samples, the present rule sets 140 on a stream that is too short, while a single check at 71 would set 144. A longer stream could end up in whatever is built from it later, so growToFit visits the positions in order and applies the same rule to each.

Take a depth of 8, bytesPerRow 30, y 2, x 3, size 3 and data 10, 20, 30 from offset 0, on a stream of 50 bytes. Under the present lines the index is 69; the first store finds the stream short and sets Length to 140, and the next two stores check again, find room, and each fetch the buffer. Under the new lines getFirstByte gives 69, growToFit sets Length to 140 at position 69 and leaves it alone for 70 and 71, the buffer is fetched once, and bytes 69, 70 and 71 receive 10, 20 and 30. The bytes and the length are identical.

Now take a depth of 2 with x 5, y 0 and a sample value of 3 on an empty stream. The byte index is 5 / 4, which is 1, and the shift is 4, so the value ORed in is 48. At present the compound assignment calls the getter, which grows the stream to 4, and then the setter, which checks once more. In the new form only one byte is involved, so the overload passes a count of 1 rather than size, the stream grows to 4 before the write, and the same 48 is ORed into byte 1 of the buffer.

There is also a case where growth happens twice within one pixel. On an empty stream, a three-byte pixel at index 0 sets Length to 2 at position 0, finds room at position 1, and sets it to 6 at position 2. Walking the positions reproduces both steps and ends at 6. The improvement is that no sample has been stored yet when the second resize occurs, so the write no longer depends on earlier bytes of the same pixel being carried across a resize.

One difference remains, and only for faulty input. If data is too short for the requested offset and size, the sample read throws today before the stream has grown for that sample; afterwards the stream will already have grown for the whole pixel when the same kind of exception comes out of setPixel. Correct callers cannot observe this. Depths outside the handled set, such as 12, still reach the packed formula and still fail on the division by zero, because getFirstByte tests for exactly 8 or 16 instead of anything from 8 upward.

The public signatures stay as they are, so the calls from PngImage, both for the mask image bytes and for the output stream, need no attention. The comments do need some: the index 69 example belongs with the formula in its new home, the growth example with growToFit, and the remark in the stream overload about growing on access stops being true and has to describe growth ahead of the write.

A test should pin down that the two overloads agree: the same pixel written to a large enough array and to a short stream must leave equal bytes at depths 8, 16 and 2. It should also fix the stream lengths, with 140 for the first example and 6 for the three-byte pixel on an empty stream, since those are what a well-meant simplification of the loop would alter. Two neighbouring samples at depth 2 sharing a byte would confirm that ORing into the fetched buffer keeps what the first call stored.

@@ -33,7 +33,7 @@
         /// <param name="bytesPerRow">Image data size of one stride.</param>
         public static void SetPixel(byte[] imageBytes, int[] data, int offset, int size, int x, int y, int bitDepth, int bytesPerRow)
         {
-            setPixel(new ArrayBytes(imageBytes), data, offset, size, x, y, bitDepth, bytesPerRow);
+            setPixel(imageBytes, data, offset, size, x, y, bitDepth, bytesPerRow);
         }
 
         /// <summary>
@@ -50,17 +50,18 @@
         /// <param name="bytesPerRow">Image data size of one stride.</param>
         public static void SetPixel(VirtualStream imageBytes, int[] data, int offset, int size, int x, int y, int bitDepth, int bytesPerRow)
         {
-            // The stream is grown as needed when a position past its length is accessed.
-            setPixel(new StreamBytes(imageBytes), data, offset, size, x, y, bitDepth, bytesPerRow);
+            // Grow the stream before taking its buffer, because growing may replace the buffer.
+            // Samples of less than 8 bits touch a single byte.
+            int firstByte = getFirstByte(size, x, y, bitDepth, bytesPerRow);
+            growToFit(imageBytes, firstByte, bitDepth < 8 ? 1 : size);
+            setPixel(imageBytes.GetBuffer(), data, offset, size, x, y, bitDepth, bytesPerRow);
         }
 
-        private static void setPixel(IBytes imageBytes, int[] data, int offset, int size, int x, int y, int bitDepth, int bytesPerRow)
+        private static void setPixel(byte[] imageBytes, int[] data, int offset, int size, int x, int y, int bitDepth, int bytesPerRow)
         {
             if (bitDepth == 8)
             {
-                // Each pixel takes size bytes, e.g. bytesPerRow 30, y 2, x 3 and size 3 give index
-                // 69.
-                int i = bytesPerRow * y + size * x;
+                int i = getFirstByte(size, x, y, bitDepth, bytesPerRow);
                 for (int j = 0; j < size; j++)
                 {
                     imageBytes[i + j] = (byte)data[j + offset];
@@ -68,7 +69,7 @@
             }
             else if (bitDepth == 16)
             {
-                int i = bytesPerRow * y + size * x;
+                int i = getFirstByte(size, x, y, bitDepth, bytesPerRow);
                 for (int j = 0; j < size; j++)
                 {
                     // Only the high byte of each 16-bit sample is stored.
@@ -79,7 +80,7 @@
             {
                 // bitDepth less than 8
 
-                var currentPos = bytesPerRow * y + x / (8 / bitDepth);
+                var currentPos = getFirstByte(size, x, y, bitDepth, bytesPerRow);
                 // Packs the sample most significant first, e.g. bitDepth 2 and x 5 give byte x / 4
                 // = 1 and a left shift of 8 - (2 + 2) = 4. Because the bits are ORed in, the
                 // target bits must start at zero and data[offset] must fit in bitDepth bits.
@@ -88,58 +89,24 @@
             }
         }
 
-        private interface IBytes
+        private static int getFirstByte(int size, int x, int y, int bitDepth, int bytesPerRow)
         {
-            byte this[int position] { get; set; }
+            // Each pixel takes size bytes, e.g. bytesPerRow 30, y 2, x 3 and size 3 give index 69.
+            if (bitDepth == 8 || bitDepth == 16)
+                return bytesPerRow * y + size * x;
+
+            // Smaller samples share bytes, e.g. bitDepth 2 and x 5 give byte 1 of the row.
+            return bytesPerRow * y + x / (8 / bitDepth);
         }
 
-        private class ArrayBytes : IBytes
+        private static void growToFit(VirtualStream stream, int firstByte, int byteCount)
         {
-            private byte[] m_bytes;
-
-            public ArrayBytes(byte[] bytes)
+            // Grows to twice the needed length, e.g. position 99 on a 50-byte stream gives 200
+            // bytes, so consecutive writes rarely resize.
+            for (int position = firstByte; position < firstByte + byteCount; position++)
             {
-                m_bytes = bytes;
-            }
-
-            public byte this[int position]
-            {
-                get { return m_bytes[position]; }
-                set { m_bytes[position] = value; }
-            }
-        }
-
-        private class StreamBytes : IBytes
-        {
-            private VirtualStream m_stream;
-
-            public StreamBytes(VirtualStream stream)
-            {
-                m_stream = stream;
-            }
-
-            public byte this[int position]
-            {
-                get
-                {
-                    // Reading past the end also grows the stream.
-                    reallocIfNeed(position);
-                    return m_stream.GetBuffer()[position];
-                }
-
-                set
-                {
-                    reallocIfNeed(position);
-                    m_stream.GetBuffer()[position] = value;
-                }
-            }
-
-            private void reallocIfNeed(int position)
-            {
-                // Grows to twice the needed length, e.g. position 99 on a 50-byte stream gives 200
-                // bytes, so consecutive writes rarely resize.
-                if (m_stream.Length < position + 1)
-                    m_stream.Length = (position + 1) * 2;
+                if (stream.Length < position + 1)
+                    stream.Length = (position + 1) * 2;
             }
         }
     }
